The floating edit buttons are hard to follow and keep the same logic in several places. The rotate and confirm buttons each pick between their own sprite and the "not allowed" sprite with separate copies of the same choice. The confirm check is written as an inverted conditional. Placing the rotate button repeats the whole statement in both branches of an if/else, with the 0 / 85 / -20 offsets buried in it. I want this logic written once and stated plainly, with no change to which icon shows, where the rotate button sits, or when the collect button is visible.

Today `RefreshGroupPos` and `RefreshSureState` each pick a button sprite with their own ternary. Each fetches the `Image` through `GetComponent<Image>()` and chooses between a specific sprite and `UnAllowSprite`. The rotate button uses `ctrl.propCom.isRota == true ? RotaSprite : UnAllowSprite`. The confirm button uses `_isAllow == true ? SureSprite : UnAllowSprite`. Both express the same idea: show the action's icon when it is allowed, otherwise the disallowed icon. That idea is written twice, and any third button that needs it would copy it again.

The confirm condition is the hardest part to read: `ctrl.ProhibitGridLists.Count > 0 || ctrl.GetUnCheckAndProp() ? false : true`. Because `||` binds tighter than the conditional operator, this means "not (any prohibited tile or a door overlap)". A reader has to work out the precedence to see that. Writing it as `ctrl.ProhibitGridLists.Count == 0 && !ctrl.GetUnCheckAndProp()` says the same thing directly. It also keeps the short-circuit: when the count is non-zero, `GetUnCheckAndProp` is still never called, just as today.

In `RefreshGroupPos`, the if/else on `ctrl.isCreateState` repeats both statements in each branch. One branch calls `collectBtn.gameObject.SetActive` with `false` and sets the anchored position to (0, -20). The other calls it with `true` and uses (85, -20). Only a single boolean differs. Deriving `showCollect` from `!ctrl.isCreateState` and using it both for the active flag and to pick the x offset removes the duplication. The magic numbers 0, 85 and -20 then become named constants next to `m_Time`, where the grow animation's duration already lives.

I considered caching the `Image` and `RectTransform` components during `InitEvent`, but that is a separate concern and would change when the lookups happen. A small private `SetAllowIcon(Button, bool, Sprite)` that keeps the existing `GetComponent<Image>()` call is the narrower change. The public surface stays as it is: `InitEvent`, `ChangeGroupState`, `RefreshGroupPos` and `RefreshSureState` keep their signatures. The panel controller calls them exactly as before, and the scene setup still assigns the same public fields.

Order of effects matters a little, because these methods mutate UI state. In `RefreshGroupPos` the sprite is still set first. The collect button's active state follows, and the rotate button is positioned last, as now. I keep `ctrl.propCom.isRota == true` exactly as written rather than shortening it. If `isRota` is a nullable bool, the `== true` comparison matters, and dropping it would change behaviour or break compilation.

Two examples. Take a prop with `ProhibitGridLists.Count` of 2. The present code evaluates `true || …`, short-circuits, takes the `false` arm, and shows `UnAllowSprite`. The new expression evaluates `2 == 0` as false, short-circuits, and passes `false` to the helper, which also shows `UnAllowSprite`. With a count of 0 and `GetUnCheckAndProp()` returning false, the old form gives `false ? false : true`, which is true and yields `SureSprite`. The new form gives `true && true`, which is true and yields `SureSprite`. For a prop in create state, the old branch hides the collect button and sets (0, -20). The new code computes `showCollect` as false, calls `SetActive(false)` and builds `new Vector2(RotaPosXAlone, RotaPosY)`, which is (0, -20). Outside create state, both give an active collect button and (85, -20).

The comment above the position logic still says x = 0 and x = 85, and those remain the constants' values, so it stays accurate. The comment about the rotate icon also still holds. I add a short doc comment for the helper and the constants so the meaning of the numbers sits with them.

A test should pin the truth table rather than the implementation. For `RefreshSureState`: prohibited tiles present, door overlap present, and neither present. The first two must give `UnAllowSprite`, and only the last gives `SureSprite`. It should also check that `GetUnCheckAndProp` is not consulted when prohibited tiles exist. For `RefreshGroupPos`: create state and edit state should produce the collect button's active flag and the rotate button's anchored position as listed above, and `isRota` true and false should give `RotaSprite` and `UnAllowSprite`.

@@ -26,6 +26,13 @@
     /// Length in seconds of the grow animation played when the group opens.
     /// </summary>
     float m_Time = 0.3f;
+
+    /// <summary>
+    /// Anchored position of the rotate button: x without / with the collect button, and its y.
+    /// </summary>
+    const float RotaPosXAlone = 0f;
+    const float RotaPosXWithCollect = 85f;
+    const float RotaPosY = -20f;
 
     private UIPanelCtrl m_panel;
 
@@ -78,20 +85,14 @@
         BtnGroup.position = pos;
 
         // Shows the rotate icon if the prop may rotate, otherwise the disallowed icon.
-        RotaBtn.GetComponent<Image>().sprite = ctrl.propCom.isRota == true ? RotaSprite : UnAllowSprite;
+        SetAllowIcon(RotaBtn, ctrl.propCom.isRota == true, RotaSprite);
 
         // A newly created prop has no collect button, so the rotate button moves to x = 0;
         // otherwise it sits at x = 85.
-        if (ctrl.isCreateState)
-        {
-            collectBtn.gameObject.SetActive(false);
-            RotaBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -20);
-        }
-        else
-        {
-            collectBtn.gameObject.SetActive(true);
-            RotaBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(85, -20);
-        }
+        bool showCollect = !ctrl.isCreateState;
+        collectBtn.gameObject.SetActive(showCollect);
+        RotaBtn.GetComponent<RectTransform>().anchoredPosition =
+            new Vector2(showCollect ? RotaPosXWithCollect : RotaPosXAlone, RotaPosY);
     }
 
     /// <summary>
@@ -102,9 +103,17 @@
     {
         // Placement is allowed only with no blocked tiles and, for doors, no overlap in front of
         // the door.
-        bool _isAllow = ctrl.ProhibitGridLists.Count > 0 || ctrl.GetUnCheckAndProp() ? false : true;
+        bool _isAllow = ctrl.ProhibitGridLists.Count == 0 && !ctrl.GetUnCheckAndProp();
 
-        SureBtn.GetComponent<Image>().sprite = _isAllow == true ? SureSprite : UnAllowSprite;
+        SetAllowIcon(SureBtn, _isAllow, SureSprite);
+    }
+
+    /// <summary>
+    /// Shows the given sprite on the button when its action is allowed, otherwise the disallowed icon.
+    /// </summary>
+    void SetAllowIcon(Button btn, bool allowed, Sprite allowedSprite)
+    {
+        btn.GetComponent<Image>().sprite = allowed ? allowedSprite : UnAllowSprite;
     }
 
     Vector3 _offset;
